The working data collected from a drawing is held once for the whole session, so open drawings leak into each other. Recording lot "B1-L2" in one drawing makes the same lot in another count as a duplicate. Drainage points, feature line and label groups, placed elevation labels and reconcile tracking mix in the same way.

Each open drawing should have its own copy of this data, following the active drawing, surviving a rename and going away when the drawing closes. With one drawing open, or none, results should stay as they are. Form state and FeatureLineIds remain shared.

The class describes itself as process-wide state shared by all open drawings, with its per-drawing values keyed by Document.Name. The lot history, the drainage points, the five string-keyed group dictionaries and the three ObjectId-keyed collections have no such key. Each is one static instance, although everything in it comes from a particular drawing.

The lot history shows the fault most plainly. SetBlockLotId checks _processedLots and returns true only when the lot is absent. Say drawing A records "B1-L2": the set is empty, the lot is added and the result is true. The user switches to drawing B, which has its own "B1-L2" and has never been processed. The same set answers, it already contains the lot, and the result is false. Drawing B is told that a fresh lot is a duplicate.

The group dictionaries have the same weakness with a worse consequence. A group is found by a plain string, so two drawings that use the same name share one list, and that list can hold ObjectIds from two databases. AcadWallRenderer, for example, asks whether WallLabels contains a name before going on, and a name left behind by another drawing answers yes.

The ObjectId-keyed collections do not collide on keys, since an ObjectId belongs to one database, but their totals are still wrong. SurfaceManager tests whether ReconciledFeatureLineIds has a Count of zero. If drawing A has put three ids there, drawing B sees 3 today, although nothing in B has been reconciled. With separate sets B sees 0 while A still sees 3. That is why I move these three along with the string-keyed ones.

The simplest idea is to clear everything when the user switches drawings. That trades one fault for another, because returning to drawing A would then find its history gone and its lots would be reported as new again. The data has to be kept apart, not thrown away.

The other idea the class itself suggests is a dictionary keyed by Document.Name. That suits remembered form values, but it fits this data poorly. A save under a new name changes the key, so the drawing would lose its history halfway through a session. Entries would also outlive a closed drawing, and a reopened file would pick up ObjectIds from a database that no longer exists. Avoiding that needs document event handlers and their own bookkeeping.

AutoCAD already offers a better place: Document.UserData, a table that belongs to the open document. I gather the drawing-derived values in one private DrawingState object and store it there, created the first time it is needed. It follows the document through a rename and becomes unreachable with the document when that closes. I use the type itself as the table key, so it cannot clash with a string key chosen by some other plug-in.

The existing static members stay as the way in. Each property keeps its name, type and accessors and forwards to the state of the active drawing. Code such as the assignment of DrainagePoints in DrainageManager, or the indexer write to SurfaceElevationLabelPoints in SurfaceLabelManager, compiles unchanged and does the same thing when only one drawing is open. The three collections without a setter remain without one.

When no document is active I fall back to a single DrawingState held by the class, which behaves like the present statics. I prefer that to throwing, because these members can be used today without any active drawing and nothing here should take that away. I reach the document manager through the Core application class, since it does not depend on the full editor window. An alias for it avoids a clash with any other type named Application.

FeatureLineIds stays shared on purpose. It is declared without an initializer, and CivilAdapters calls Add on it directly. If it became per drawing, a second drawing would start with null, and an Add that works today because another drawing assigned the list would throw. Giving it an empty list instead would change what null means to anyone who tests for it. Where it is assigned still has to be checked before it can move, so I say in the class summary that it is shared.

Capture and restore of the lot history need some care. Both now act on the active drawing, so a snapshot taken in A and restored while B is active would overwrite B's history. CadExportRollback restores a history it holds, and it probably does so within one command, where the active drawing does not change. The tuple has no room for a drawing without changing its type, so I state the requirement in the comment. The copying stays: the snapshot is a new set, and a null set still restores an empty history.

Each method that touches both the last lot and the processed set resolves the state once, into a local, and works on that. Reading the active document twice in one method would leave a small chance of updating two different drawings. The properties resolve on every access, so a caller that keeps a reference goes on using the collection of the drawing it started with, which is what it should want. Any use from a background thread should be checked, because the active document is normally read on the main thread.

One difference shows when a drawing is closed and opened again in the same session. Today its lots are still counted as processed; afterwards it starts with an empty history and empty collections. That is right for the ObjectIds, which are meaningless after the close, and I think it is right for the lots too, since both describe the same working session with that drawing.

A test inside AutoCAD should open two drawings and record "B1-L2" in each, expecting true both times, then repeat it in each and expect false. It should also save one drawing under a new name and find its history intact, reopen a closed one and find it empty, and put a group under the same key in both drawings to confirm that the lists stay separate. A capture, a few new lots and a restore in one drawing should bring back that drawing's history and leave the other's untouched.

@@ -7,16 +7,70 @@
 using LORDETEC.Civil3D.Common;
 using LORDETEC.Civil3D.Common.MVVM.ViewModels;
 using LORDETEC.Civil3D.Common.Wrappers;
+using AcadCoreApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace Commands.Production;
 
 /// <summary>
-/// Process-wide state shared by all open drawings; the per-drawing values are keyed by
-/// Document.Name.
+/// State of the grading commands. The form state, the work instances and FeatureLineIds are
+/// process-wide and shared by all open drawings; the remembered form values are keyed by
+/// Document.Name. The data collected from a drawing (lot history, drainage points, feature line
+/// and label groups, elevation labels and reconcile tracking) is held separately for each open
+/// drawing, and the members below always reach the data of the active one.
 /// </summary>
 internal static class GradingStateManager
 {
-    private static string? _lastLotId;
+    /// <summary>
+    /// Data collected from a single drawing.
+    /// </summary>
+    private sealed class DrawingState
+    {
+        internal string? LastLotId { get; set; }
+
+        // Set of processed lots
+        internal HashSet<string> ProcessedLots { get; set; } = new HashSet<string>();
+
+        internal List<List<double>> DrainagePoints { get; set; } = new List<List<double>>();
+        internal Dictionary<string, List<ObjectId>> SetbackFeatureline { get; set; } = new Dictionary<string, List<ObjectId>>();
+        internal Dictionary<string, List<ObjectId>> CurbsFeatureline { get; set; } = new Dictionary<string, List<ObjectId>>();
+        internal Dictionary<string, List<ObjectId>> SwalesFeatureline { get; set; } = new Dictionary<string, List<ObjectId>>();
+        internal Dictionary<string, List<ObjectId>> SetbackLabels { get; set; } = new Dictionary<string, List<ObjectId>>();
+        internal Dictionary<string, List<ObjectId>> WallLabels { get; set; } = new Dictionary<string, List<ObjectId>>();
+
+        internal Dictionary<ObjectId, HashSet<Point2dWrapper>> SurfaceElevationLabelPoints { get; } = new();
+        internal HashSet<ObjectId> ReconciledFeatureLineIds { get; } = new();
+        internal HashSet<ObjectId> UnresolvedElevationFeatureLineIds { get; } = new();
+    }
+
+    /// <summary>
+    /// Used while no drawing is active.
+    /// </summary>
+    private static readonly DrawingState _noDrawingState = new DrawingState();
+
+    /// <summary>
+    /// Gets the data of the active drawing, creating it on first use.
+    /// </summary>
+    private static DrawingState Current
+    {
+        get
+        {
+            Document? doc = AcadCoreApplication.DocumentManager?.MdiActiveDocument;
+            if (doc == null)
+            {
+                return _noDrawingState;
+            }
+
+            // UserData belongs to the open document, so the data survives a save under another
+            // name and is released together with the document when it is closed.
+            if (doc.UserData[typeof(DrawingState)] is not DrawingState state)
+            {
+                state = new DrawingState();
+                doc.UserData[typeof(DrawingState)] = state;
+            }
+
+            return state;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the EntirePanelClosed value.
@@ -89,12 +143,13 @@
     /// </summary>
     internal static List<ObjectId> FeatureLineIds { get; set; }
 
-    internal static List<List<double>> DrainagePoints { get; set; } = new List<List<double>>();
-    internal static Dictionary<string, List<ObjectId>> SetbackFeatureline { get; set; } = new Dictionary<string, List<ObjectId>>();
-    internal static Dictionary<string, List<ObjectId>> CurbsFeatureline { get; set; } = new Dictionary<string, List<ObjectId>>();
-    internal static Dictionary<string, List<ObjectId>> SwalesFeatureline { get; set; } = new Dictionary<string, List<ObjectId>>();
-    internal static Dictionary<string, List<ObjectId>> SetbackLabels { get; set; } = new Dictionary<string, List<ObjectId>>();
-    internal static Dictionary<string, List<ObjectId>> WallLabels { get; set; } = new Dictionary<string, List<ObjectId>>();
+    // The same group name can occur in several drawings, so these all go to the active drawing.
+    internal static List<List<double>> DrainagePoints { get => Current.DrainagePoints; set => Current.DrainagePoints = value; }
+    internal static Dictionary<string, List<ObjectId>> SetbackFeatureline { get => Current.SetbackFeatureline; set => Current.SetbackFeatureline = value; }
+    internal static Dictionary<string, List<ObjectId>> CurbsFeatureline { get => Current.CurbsFeatureline; set => Current.CurbsFeatureline = value; }
+    internal static Dictionary<string, List<ObjectId>> SwalesFeatureline { get => Current.SwalesFeatureline; set => Current.SwalesFeatureline = value; }
+    internal static Dictionary<string, List<ObjectId>> SetbackLabels { get => Current.SetbackLabels; set => Current.SetbackLabels = value; }
+    internal static Dictionary<string, List<ObjectId>> WallLabels { get => Current.WallLabels; set => Current.WallLabels = value; }
 
     /// <summary>
     /// Removes the groups that hold no feature lines or whose feature lines are all null, invalid or erased.
@@ -117,57 +172,62 @@
     /// <summary>
     /// Map of rendered Surface Elevation label ObjectIds to the positions they were placed at.
     /// </summary>
-    internal static Dictionary<ObjectId, HashSet<Point2dWrapper>> SurfaceElevationLabelPoints { get; } = new();
+    internal static Dictionary<ObjectId, HashSet<Point2dWrapper>> SurfaceElevationLabelPoints => Current.SurfaceElevationLabelPoints;
 
     /// <summary>
     /// Feature lines that have already been reconciled against survey points, so a repeat pass
     /// does not update them again.
     /// </summary>
-    internal static HashSet<ObjectId> ReconciledFeatureLineIds { get; } = new();
+    internal static HashSet<ObjectId> ReconciledFeatureLineIds => Current.ReconciledFeatureLineIds;
 
     /// <summary>
     /// Feature lines whose Surface Elevation lookups a repeat reconcile pass can still retry.
     /// </summary>
-    internal static HashSet<ObjectId> UnresolvedElevationFeatureLineIds { get; } = new();
-
-    // Set of processed lots
-    private static HashSet<string> _processedLots = new HashSet<string>();
-
-    /// <summary>
-    /// Snapshot of the in-memory Block/Lot "already processed" history, so a caller that
-    /// temporarily rewinds the tracker can restore it afterwards.
+    internal static HashSet<ObjectId> UnresolvedElevationFeatureLineIds => Current.UnresolvedElevationFeatureLineIds;
+
+    /// <summary>
+    /// Snapshot of the active drawing's in-memory Block/Lot "already processed" history, so a
+    /// caller that temporarily rewinds the tracker can restore it afterwards.
     /// </summary>
     internal static (string? LastLotId, HashSet<string> ProcessedLots) CaptureBlockLotHistory()
-        => (_lastLotId, new HashSet<string>(_processedLots));
+    {
+        var state = Current;
+        return (state.LastLotId, new HashSet<string>(state.ProcessedLots));
+    }
 
     /// <summary>
     /// Copies the given set, so later changes to the tracker do not alter the caller's snapshot; a
-    /// null set restores an empty history.
+    /// null set restores an empty history. The history goes to the active drawing, so the drawing
+    /// the snapshot was taken from must be active again.
     /// </summary>
     internal static void RestoreBlockLotHistory(string? lastLotId, HashSet<string>? processedLots)
     {
-        _lastLotId = lastLotId;
-        _processedLots = new HashSet<string>(processedLots ?? new HashSet<string>());
+        var state = Current;
+        state.LastLotId = lastLotId;
+        state.ProcessedLots = new HashSet<string>(processedLots ?? new HashSet<string>());
     }
 
     /// <summary>
     /// Records the block lot ID as the last processed lot.
     /// </summary>
     /// <param name="lotId">The lot ID to record.</param>
-    /// <returns>True if this is a unique lot, false if it's a duplicate.</returns>
+    /// <returns>True if this lot is new to the active drawing, false if it's a duplicate there.</returns>
     internal static bool SetBlockLotId(string lotId)
     {
+        // Resolved once, so the check and the update reach the same drawing.
+        var state = Current;
 
         // The lot becomes the last lot in both branches; only the return value tells whether it
-        // was new. For example, recording "B1-L2" twice gives true, then false.
-        if (!_processedLots.Contains(lotId))
-        {
-            _lastLotId = lotId;
-            _processedLots.Add(lotId);
+        // was new. For example, recording "B1-L2" twice in one drawing gives true, then false;
+        // recording it once in each of two drawings gives true both times.
+        if (!state.ProcessedLots.Contains(lotId))
+        {
+            state.LastLotId = lotId;
+            state.ProcessedLots.Add(lotId);
             return true;
         }
 
-        _lastLotId = lotId;
+        state.LastLotId = lotId;
         return false;
     }
 }
